Loading a tRedakce value can leave data from the previously loaded one in the editors. A value with only a text keeps the old document reference, and the editors of the mode not chosen keep old content. After loading, every editor should reflect only the current value, so records never mix.

When a value is loaded, the non-extract branch walks hodnota.Items and writes to odkazControlPuvodniDokument or txtOduvodneni only when it meets an item of the matching kind. If a kind is absent, nothing touches its editor, so whatever an earlier value put there survives. The branches also ignore each other's editors: the extract branch fills vytahSeznamControl and leaves the text and reference alone, while the other branch never touches the list. Switching the radio button afterwards can therefore bring up content belonging to another record.

Suppose the control first gets the text "a" with reference R1, then a value whose only item is the text "b". At present the text becomes "b" but R1 stays beside it, a pairing neither value contains. With the change, the text is "b" and the reference is empty. An empty Items array behaves similarly: the loop body never runs, so today both "a" and R1 remain, whereas afterwards both editors are empty.

I could blank the two input editors before the loop and keep the assignments inside it, but I prefer to collect the text and the reference in locals that start as null and assign each editor once afterwards. That way an absent kind clears its editor by the same path that fills a present one, and no editor passes through an intermediate state. The last item of a kind still wins, and a null item still resets the text. Each branch then also sets the other mode's editors to null, before its radio button is checked, so the old content is gone before the mode switches.

The visible consequence is that content of the other mode no longer survives loading a new value, which is the intent. The child editors probably accept null as their empty state, though it is worth confirming that the extract list still reads back safely after it. Tests should load two values in sequence on one control: text with reference followed by text alone, then by an empty array, and a switch between modes in both directions, checking all three editors each time.

@@ -109,32 +109,41 @@
                     items.Add(o as global::Telvovio.Wfl.Interface.NsesssV2.tVytah);
                 }
                 vytahSeznamControl.Hodnota = items.ToArray();
+                // The hidden input editors must not keep content of a previously loaded value.
+                odkazControlPuvodniDokument.Hodnota = null;
+                txtOduvodneni.Hodnota = null;
                 rbtnVystup.Checked = true;
             }
             else
             {
                 // Every tOdkaz goes to the reference editor and every other item becomes text
                 // through ToString. If Items holds several of one kind, the last one wins, and a
-                // null item clears the text.
+                // null item clears the text. A kind missing from Items leaves its editor empty, so
+                // nothing stays from a previously loaded value.
+                global::Telvovio.Wfl.Interface.NsesssV2.tOdkaz odkaz = null;
+                string oduvodneni = null;
                 foreach (object o in hodnota.Items)
                 {
                     if (o is global::Telvovio.Wfl.Interface.NsesssV2.tOdkaz)
                     {
-                        odkazControlPuvodniDokument.Hodnota = (Telvovio.Wfl.Interface.NsesssV2.tOdkaz)o;
+                        odkaz = (Telvovio.Wfl.Interface.NsesssV2.tOdkaz)o;
                     }
                     else
                     {
                         if (o == null)
                         {
-                            txtOduvodneni.Hodnota = null;
+                            oduvodneni = null;
                         }
                         else
                         {
-                            txtOduvodneni.Hodnota = o.ToString();
+                            oduvodneni = o.ToString();
                         }
                     }
 
                 }
+                odkazControlPuvodniDokument.Hodnota = odkaz;
+                txtOduvodneni.Hodnota = oduvodneni;
+                vytahSeznamControl.Hodnota = null;
                 rbtnVstup.Checked = true;
                 
             }
